The two CSV tests for WebTest_2_ each create a temp folder with a data file and pages, but they only delete it on their last line, after every assertion has passed. When an assertion fails, or Main throws, the folder stays behind, and each failing run leaves another one in the temp directory. Cleanup should happen after every test, whether it passes or fails, without weakening any of the existing checks. The header comment should also say that these folders are removed, since readers rely on it to understand each test's lifetime.

Both CSV-driven tests begin the same way. They call Directory.CreateTempSubdirectory().FullName, write HTML pages and a data.csv into that folder, run the program and assert on what it prints. The only cleanup is the Directory.Delete(folder, true) call on the final line of each method. MSTest reports a failed assertion by throwing, so any failing Assert.AreEqual, StringAssert.StartsWith, Assert.HasCount or Assert.IsGreaterThan ends the method before that line is reached. The folder and its files are then left behind.

Main can also throw. Run restores Console.Out in a finally block, but it lets the exception propagate, so the delete is skipped in that case as well. Each time this happens another uniquely named folder collects in the temp directory. These are the runs someone debugs and repeats most often, so the leaked folders pile up exactly when failures are being investigated.

Here is a concrete case. In WebTest2FailsRowsWithoutCol1AndGoesOn, suppose the program's wording for a missing key changes. Then steps[0] no longer equals "New Coded Step: failed: The given key 'Col1' was not present in the dictionary.", and Assert.AreEqual throws. The folder holding good.html and data.csv (containing "Name,Col1\nmissing\nempty,\ngood,…") survives. Under the new arrangement the same failure is reported exactly as before, and the folder is gone when the test finishes.

In WebTest2OpensEachRowsAddressAndMaximizes, a window that fails to grow makes Assert.IsGreaterThan throw. Today that leaves first.html, "second,page.html" and data.csv on disk. Afterwards nothing is left.

The file already has a pattern for this kind of problem: Run wraps Main in try/finally so the real console comes back even on failure. The most literal fix would copy that pattern and wrap each test body in its own try/finally. That re-indents both bodies entirely, repeats the same boilerplate twice, and any future test that writes files would need to remember to do the same. MSTest provides a hook made for this situation. A method marked [TestCleanup] runs after every test method, including ones that threw.

MSTest also creates a fresh instance of the test class for each test. That means a per-instance field can hold the current test's folder without any sharing between tests, even when tests run one after another in the same class. So I plan a nullable string field, tempFolder, and a small private CreateFolder helper. The helper creates the temp subdirectory, remembers its path in the field and returns it. The two tests then write `string folder = CreateFolder();` in place of the direct Directory.CreateTempSubdirectory() call. Everything after that line keeps using the local folder exactly as it does now, so WriteFile and the Uri construction stay the same.

The cleanup method deletes the folder recursively, but only when the field is set and the directory still exists. WebTest1WritesItsLogLine never creates a folder, so the field stays null and cleanup does nothing there. The Exists check keeps cleanup harmless if a test ever deletes its own folder first. Once cleanup owns deletion, the trailing Directory.Delete(folder, true) lines in both tests have to go. Keeping them would be harmless because of the Exists check, but it would suggest the in-method delete is still the thing that matters.

I considered a class-level cleanup that removes everything at the end, but a test has no record of the folders other tests made, so it could not find them. I also considered creating one shared folder in a [TestInitialize] method for every test. That would make WebTest1WritesItsLogLine create a folder it never uses, and it would move the place where the folder appears away from the test that reads it. Creating the folder lazily through the helper keeps each test showing where its data lives.

The field type is string? because the tests target a recent .NET, where Directory.CreateTempSubdirectory exists and nullable annotations are probably enabled. A plain string field that starts out null would likely draw a warning there.

One edge case is a browser that still holds a page open when cleanup runs. The header says each run launches and closes its own browser, and Run returns only after Main does, so the pages should be released by then. If deletion ever did fail, the test would report that failure. Today that same delete would fail at the end of the method, so nothing new is introduced. No assertion changes, and the output each test reads is the same, so the checks are exactly as strict as before.

The header comment says the CSV files and pages are written to a temp folder for each test. That is still true, but it is the one place that explains the folder's lifetime. I extend it to say that the folder is removed after each test, whether the test passes or fails. The cleanup method gets its own short comment about why it exists, and the field gets a comment explaining why one field is enough per test. The check for this change is simple: force any assertion in either CSV test to fail, and confirm the temp directory holds no new folder afterwards, with the same failure message reported as before.

@@ -2,7 +2,7 @@
  * Runs the example program's Main in this process with chosen arguments, captures what it prints,
  * and checks the step results, browser addresses, window sizes and exit code. Each run launches
  * and closes its own browser. The CSV files, and the pages they point to, are written to a temp
- * folder for each test.
+ * folder for each test, and that folder is removed after the test whether it passes or fails.
  */
 using System;
 using System.IO;
@@ -16,6 +16,27 @@
     [TestClass]
     public class ProgramTests
     {
+        // The temp folder of the running test, if it made one. MSTest creates a new instance
+        // for each test, so one field is enough to hold it.
+        private string? tempFolder;
+
+        private string CreateFolder()
+        {
+            tempFolder = Directory.CreateTempSubdirectory().FullName;
+            return tempFolder;
+        }
+
+        // Runs after every test, also when an assertion fails or Main throws, so no folder of
+        // pages and CSV files is left behind in the temp directory.
+        [TestCleanup]
+        public void DeleteFolder()
+        {
+            if (tempFolder != null && Directory.Exists(tempFolder))
+            {
+                Directory.Delete(tempFolder, true);
+            }
+        }
+
         private static (int ExitCode, string[] Lines) Run(params string[] args)
         {
             var output = new StringWriter();
@@ -61,7 +82,7 @@
         [TestMethod]
         public void WebTest2OpensEachRowsAddressAndMaximizes()
         {
-            string folder = Directory.CreateTempSubdirectory().FullName;
+            string folder = CreateFolder();
             string first = new Uri(WriteFile(folder, "first.html", "<p>first</p>")).AbsoluteUri;
             // The comma in this name stays in the data: with the single column Col1, ReadRows
             // splits each line into at most one field.
@@ -80,13 +101,12 @@
             Match maximized = Size(lines[3]);
             Assert.IsGreaterThan(int.Parse(unmaximized.Groups[1].Value), int.Parse(maximized.Groups[1].Value));
             Assert.IsGreaterThan(int.Parse(unmaximized.Groups[2].Value), int.Parse(maximized.Groups[2].Value));
-            Directory.Delete(folder, true);
         }
 
         [TestMethod]
         public void WebTest2FailsRowsWithoutCol1AndGoesOn()
         {
-            string folder = Directory.CreateTempSubdirectory().FullName;
+            string folder = CreateFolder();
             string page = new Uri(WriteFile(folder, "good.html", "<p>good</p>")).AbsoluteUri;
             // Row "missing" has one field, so Zip leaves Col1 out of its dictionary. Row "empty,"
             // gives Col1 an empty string, whose navigation fails with a message not pinned here.
@@ -104,7 +124,6 @@
             StringAssert.StartsWith(steps[1], "New Coded Step: failed: ");
             Assert.AreEqual("New Coded Step: passed", steps[2]);
             StringAssert.StartsWith(lines[^2], $"  browser at {page}, window ");
-            Directory.Delete(folder, true);
         }
     }
 }
